A label's text can be set from the console with SetText, but it lasts only until the next text input arrives, which overwrites it at once. On a label that is being fed, a tester cannot keep a chosen text on the displays long enough to check it.

Please add two console commands per label, HoldText and ReleaseText. While a label is held, text input must not change what it shows, though SetText still does. Releasing shows the latest text that came in meanwhile, if any. DisplayText should also say when a label is held and what is waiting. Labels never held behave as today.

The label keeps exactly one string, m_currentString, and two sources write to it. Input takes the TxtValue of any TextValueEventArgs, stores it and calls UpdateOutput. SetText takes the console argument, stores it in the same field and calls UpdateOutput too. Neither knows about the other, so whichever comes last wins. For a label that nothing feeds this is fine, but on a fed label the console loses almost immediately.

A concrete sequence shows it. Say a label shows "Idle", the tester types SetText with "TEST 1", and then the input delivers "Speed 80". Today the field goes from "Idle" to "TEST 1" to "Speed 80", and the tester's text is gone with the next input. DisplayText then prints "Speed 80", with no trace that anything else was asked for. The only way round it is to stop whatever feeds the label, which is not something the label's own commands offer.

The missing piece is a state that says who is in charge of the text. I add a held flag per label, switched by HoldText and ReleaseText, registered next to SetText and DisplayText on the label's own command level. With HoldText first, then SetText "TEST 1", then inputs "Speed 80" and "Speed 82", the label stays on "TEST 1". ReleaseText then moves it to "Speed 82". "Speed 80" is never shown, which is right, because an unheld label would also have ended up on the newest value.

The tempting alternative is to make SetText hold the label by itself. That would be shorter to use, but it changes what an existing command does: anyone who types SetText today and expects the next input to take over would find the label stuck. A separate command keeps that habit intact. It also lets a tester freeze whatever the input last delivered, without retyping it. Simply dropping input while held is another option, but then a released label would show stale text until the next input came, and for a slow source that could be a long time.

For the waiting text I keep the TextValueEventArgs object itself rather than its string. A null reference then means that nothing arrived, while an event whose TxtValue is null still counts as an arrival and is applied on release just as Input applies it now. Storing only the string would blur those two cases or need a second flag. Only the latest event is kept, so a long hold does not build up a queue.

SetText while held needs a decision. I let it change the text and update the displays as it does now, because the hold is there to keep input out, not the tester. It does not clear what is waiting. So if "Speed 82" arrived during the hold and the tester then sets "TEST 2", the label shows "TEST 2" until release and "Speed 82" after it. If no input came during the hold, release leaves the text as it is and sends nothing. A second HoldText, or a ReleaseText on a label that is not held, has no effect.

Console commands and input probably run on different threads, though that still has to be checked. With a single field this mattered little, but hold and release now involve several fields together. Without protection, Input could see the label as held, ReleaseText could find nothing waiting and finish, and the new text would then be parked on a label that is no longer held. A small lock around those steps closes that gap. I call UpdateOutput after leaving the lock, so that whatever the displays do with the new text does not happen while it is taken.

DisplayText has to change as well, because a held label otherwise looks like one whose input has stopped. It still prints the current text first. Only when the label is held does it add one line, either naming the waiting text or saying that none is waiting. In the example above it prints "TEST 1" followed by "(held, waiting text input: Speed 82)". For a label that is not held the output remains the single line it is now. The description at the top of the file gets a sentence on holding too, since it lists what makes the label change.

A test should pin down that input during a hold sends nothing to the displays, that release sends exactly one update carrying the newest text, and that release with nothing waiting sends none. It should also cover SetText during a hold, and an input after release, which must show at once again. Events other than TextValueEventArgs are still ignored by the type check in Input, so they can never become the waiting text.

@@ -1,6 +1,7 @@
 /*
  * Test label that keeps one string and pushes it to displays as TextValueEventArgs on
- * construction, on text input and on the console SetText command. Each instance registers its own
+ * construction, on text input and on the console SetText command. The console can also hold the
+ * label, which makes text input wait until it is released. Each instance registers its own
  * command level, named from its id parts, under a shared Labels level beneath the base class's
  * TestFunctions level.
  */
@@ -21,6 +22,11 @@
         private static CmdLevel s_labelRootCmdLevel;
         private string m_currentString;
 
+        // The lock guards the hold state: while held, only the latest text input is kept waiting.
+        private readonly object m_holdLock = new object();
+        private bool m_isHeld;
+        private TextValueEventArgs m_waitingInput;
+
         public LabelTestAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string initialCurrentString = "")
             : base(name, regularity, regular, index)
         {
@@ -37,6 +43,8 @@
             LabelLevel.AddCmd(new Cmd("SetText", "Sets the text to display for this label", SetText,
                                       new MandatoryArgument("text", "A new string to use as the text value for this function")));
             LabelLevel.AddCmd(new Cmd("DisplayText", "Display the text for this label", DisplayText));
+            LabelLevel.AddCmd(new Cmd("HoldText", "Keeps text input from changing this label until ReleaseText", HoldText));
+            LabelLevel.AddCmd(new Cmd("ReleaseText", "Ends HoldText and shows the latest text input received meanwhile", ReleaseText));
 
             // The Labels level is looked up once and cached for every later label; RootCmdLevel is
             // already set, because the base constructor runs before this method.
@@ -52,7 +60,17 @@
         {
             if (e is TextValueEventArgs textValueEventArgs)
             {
-                m_currentString = textValueEventArgs.TxtValue;
+                lock (m_holdLock)
+                {
+                    if (m_isHeld)
+                    {
+                        m_waitingInput = textValueEventArgs;
+                        return;
+                    }
+
+                    m_currentString = textValueEventArgs.TxtValue;
+                }
+
                 UpdateOutput();
             }
         }
@@ -60,6 +78,7 @@
         private void SetText(UserArgumentValues args)
         {
             args.GetValueForArgument("text", out string text);
+            // Applies to a held label too; waiting text input is kept for ReleaseText.
             m_currentString = text;
             UpdateOutput();
         }
@@ -68,6 +87,40 @@
         {
             // Prints to the console only; displays are not updated.
             Console.WriteLine(m_currentString);
+            lock (m_holdLock)
+            {
+                if (m_isHeld)
+                {
+                    Console.WriteLine(m_waitingInput == null
+                                          ? "(held, no text input waiting)"
+                                          : $"(held, waiting text input: {m_waitingInput.TxtValue})");
+                }
+            }
+        }
+
+        private void HoldText()
+        {
+            lock (m_holdLock)
+            {
+                m_isHeld = true;
+            }
+        }
+
+        private void ReleaseText()
+        {
+            lock (m_holdLock)
+            {
+                m_isHeld = false;
+                if (m_waitingInput == null)
+                {
+                    return;
+                }
+
+                m_currentString = m_waitingInput.TxtValue;
+                m_waitingInput = null;
+            }
+
+            UpdateOutput();
         }
 
         private void UpdateOutput()
